The timeout limits for surface hibernation are misleading to maintain. The value named as the screen saver maximum is really the default for full hibernation, while the real maximum has a different name. The partial limits do not say that they are partial. Each timeout's default, minimum and maximum should be recognisable as such, so that adjusting one cannot silently alter another. Console settings must keep their current names, defaults and ranges.

There are two timeouts, each with a default, a minimum and a maximum, but the six constants behind them do not follow that structure. Partial hibernation takes its default from HibernationTilePartialDefaultTimeout and its bounds from HibernationTileDefaultMinimumTimeout and HibernationTileDefaultMaximumTimeout, where "Default" reads as if the bounds were shared. Full hibernation is worse: its default is HibernationTileScreenSaverMaximumTimeout, and its upper bound is HibernationTileScreenSaverMaximumTimeoutCrm. A comment above the full timeout has to explain that the 30-minute constant serves only as the default, which tells me that the name is wrong.

The practical risk is a plausible mistake. Suppose someone wants to change the full maximum and sets HibernationTileScreenSaverMaximumTimeout to 60 * 60 * 1000. With the present lines, FullTileHibernationTime then starts at 3600000 ms instead of 1800000 ms, while its upper bound stays at 14400000 ms. The code compiles and nothing points out the error. With the constants named by role, the same person changes FullTimeoutMaximum, and only the upper bound moves.

I name the constants by stage and role: PartialTimeoutDefault, PartialTimeoutMinimum and PartialTimeoutMaximum, and the same three for the full timeout. I also write them as minutes times MillisecondsPerMinute, so the figure in each declaration matches the figure in the comment above it. A shared helper that takes default, minimum and maximum as parameters is tempting, because the two InputTimeFunction calls look alike. I decide against it: with only two calls it saves little, and several int parameters in a row would bring back the chance of swapping values. It would also turn constant arguments into variables, and I would first have to check that the constructors' numeric parameter types accept that.

The values must come out identical. For the partial timeout, 10 * 60 * 1000 and 10 * MillisecondsPerMinute both give 600000, and the bounds stay at 60000 and 7200000. For the full timeout, the default stays at 1800000 and the bounds at 300000 and 14400000. All of these fit comfortably in an int, and they remain compile-time constants, so the constructor calls receive the same arguments as before. The setting names, the label arrays and AssignerRegularity.PerConsole stay as they are, since saved console settings probably depend on them. The old constants are private, so renaming them cannot affect other classes.

The comment about the 30-minute constant goes away, because the name now says what it explained, and the header states that each timeout has limits of its own. The two ranges still overlap: a console can have a partial timeout of 120 minutes and a full timeout of 5. That is existing behaviour and a separate question, so I leave it alone. A test should pin down the default, minimum and maximum of both PartialTileHibernationTime and FullTileHibernationTime as literal millisecond values, because comparing them with the constants would prove nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates the per-console hibernation settings when surface hibernation is supported: a partial
- * timeout, a full timeout and an on/off setting for hibernating on timeout. All times are in
+ * timeout, a full timeout and an on/off setting for hibernating on timeout. Each timeout has its
+ * own default, minimum and maximum, independent of the other timeout. All times are in
  * milliseconds.
  */
 using PRIRORA.UtilsLib;
@@ -14,16 +15,17 @@
 {
     public static class HibernationFunctions
     {   
-        /// <summary>
-        /// 10 * 60 * 1000 = 600000 ms, so partial hibernation defaults to 10 minutes, within a
-        /// range of 1 to 120 minutes.
-        /// </summary>
-        private const int HibernationTilePartialDefaultTimeout = 10 * 60 * 1000;
-        private const int HibernationTileDefaultMinimumTimeout = 1 * 60 * 1000;
-        private const int HibernationTileDefaultMaximumTimeout = 120 * 60 * 1000;
-        private const int HibernationTileScreenSaverMaximumTimeout = 30 * 60 * 1000;
-        private const int HibernationTileScreenSaverMinimumTimeout = 5 * 60 * 1000;
-        private const int HibernationTileScreenSaverMaximumTimeoutCrm = 240 * 60 * 1000;
+        private const int MillisecondsPerMinute = 60 * 1000;
+
+        // Partial hibernation defaults to 10 minutes, within a range of 1 to 120 minutes.
+        private const int PartialTimeoutDefault = 10 * MillisecondsPerMinute;
+        private const int PartialTimeoutMinimum = 1 * MillisecondsPerMinute;
+        private const int PartialTimeoutMaximum = 120 * MillisecondsPerMinute;
+
+        // Full hibernation defaults to 30 minutes, within a range of 5 to 240 minutes.
+        private const int FullTimeoutDefault = 30 * MillisecondsPerMinute;
+        private const int FullTimeoutMinimum = 5 * MillisecondsPerMinute;
+        private const int FullTimeoutMaximum = 240 * MillisecondsPerMinute;
 
         public static void MakeFunctions()
         {
@@ -34,11 +36,9 @@
             }
 
             var partialHibernationTime = new InputTimeFunction("PartialTileHibernationTime", AssignerRegularity.PerConsole, 0, 0, new[] {"Part", "Partial Hibernation"}, FileStorageFileId.Unknown,
-                    new RealValueEventArgs(HibernationTilePartialDefaultTimeout), HibernationTileDefaultMinimumTimeout, HibernationTileDefaultMaximumTimeout);
-            // Full hibernation defaults to 30 minutes (1800000 ms), with a minimum of 5 and a
-            // maximum of 240 minutes; the 30-minute constant serves here only as the default.
-            var hibernationTime = new InputTimeFunction("FullTileHibernationTime", AssignerRegularity.PerConsole, 0, 0, new[] {"Full", "Full Hibernation" },
-                    FileStorageFileId.Unknown, new RealValueEventArgs(HibernationTileScreenSaverMaximumTimeout), HibernationTileScreenSaverMinimumTimeout, HibernationTileScreenSaverMaximumTimeoutCrm);
+                    new RealValueEventArgs(PartialTimeoutDefault), PartialTimeoutMinimum, PartialTimeoutMaximum);
+            var hibernationTime = new InputTimeFunction("FullTileHibernationTime", AssignerRegularity.PerConsole, 0, 0, new[] {"Full", "Full Hibernation" }, FileStorageFileId.Unknown,
+                    new RealValueEventArgs(FullTimeoutDefault), FullTimeoutMinimum, FullTimeoutMaximum);
             var hibernationEnabled = new FunctionSettingsDriveConverter("HibernateScreensOnTimeout", AssignerRegularity.PerConsole, 0, 0, FileStorageFileId.Unknown);
         }
     }
